When a login is turned into a password-expiry warning, the identity gets no record of how many days the password has left. The caller knows only that a warning happened and cannot tell the user when the password expires. It should be able to.

At the end of a successful check, the tail takes passwordExpire and subtracts AdvancePasswordWarnExpireDays. It skips this when the value is -1 or when a mobileExpireTime query parameter is non-empty. If the result is negative, it sets validateCode to PasswordExpireWarn and returns false. That early return comes before the single assignment to incomingPrincipal.Identity.PasswordExpireDays. So on a warning the identity keeps whatever it held before, and the real count of days left is thrown away once the subtraction is done. The caller holds the principal it passed in, so that identity is the natural place for the figure to reach it. Today nothing useful is put there in exactly the case where it matters most.

I want the warning path to record the days left before the advance window is subtracted. On a warning the reduced value is always negative, and it only says how far inside the window the user is. A message like "your password expires in 5 days" needs the raw count. So I keep a copy of passwordExpire just before the subtraction and assign it to the identity before returning false. The success path stays as it is, including its reduced value, because callers probably already rely on that number.

Take 5 days left with a 7-day advance. Today this returns false with PasswordExpireWarn and leaves PasswordExpireDays untouched. With my change it returns the same false and the same code, and PasswordExpireDays becomes 5. With 10 days left, both versions return true and store 3. The -1 case and the mobileExpireTime case never reach the warning and behave as before. The same goes for every non-Success code, so those paths leave the identity alone.

The block comment in the tail and the file header both say the days are stored only on success. I need to mend both so they describe the new warning behaviour. A test should pin down three things: a 5-day, 7-day-advance case yields PasswordExpireWarn with 5 on the identity, a 10-day case still yields 3, and a wrong-password result leaves PasswordExpireDays unchanged.

@@ -4,7 +4,8 @@
  * directory, a per-user choice between the two recorded in UserAuthType rows, or the database.
  * Each branch yields a ValidateCode, an error text and a days-until-expiry figure, where -1 means
  * the source tracks no expiry. A shared tail turns a success with too few remaining days into a
- * warning, and otherwise stores the days on the identity. Any exception raised after the argument
+ * warning, recording the unreduced days left on the identity so the caller can say when the
+ * password expires, and otherwise stores the days on the identity. Any exception raised after the argument
  * checks is logged and reported as SystemError.
  */
 using System;
@@ -195,14 +196,18 @@
                     // AdvancePasswordWarnExpireDays, and a negative result fails the login with
                     // PasswordExpireWarn. For example, 5 days left with a 7-day advance gives -2
                     // and a warning, while 10 days left gives 3, which is the value stored on the
-                    // identity. A non-empty mobileExpireTime query parameter skips the check, and
-                    // the raw days are stored. Because this reads HttpContext.Current, it throws
-                    // outside a web request and the login ends as SystemError.
+                    // identity. On a warning the identity instead receives the unreduced days
+                    // left, 5 in the first example, so the caller can tell the user when the
+                    // password expires. A non-empty mobileExpireTime query parameter skips the
+                    // check, and the raw days are stored. Because this reads HttpContext.Current,
+                    // it throws outside a web request and the login ends as SystemError.
                     if (passwordExpire != -1) {
                         HttpRequest request = HttpContext.Current.Request;
                         if (string.IsNullOrEmpty(request.QueryString["mobileExpireTime"])) {
+                            int daysLeft = passwordExpire;
                             passwordExpire -= SSOSettings.Instance.ActiveDirectorySettings.AdvancePasswordWarnExpireDays;
                             if (passwordExpire < 0) {
+                                incomingPrincipal.Identity.PasswordExpireDays = daysLeft;
                                 validateCode = ValidateCode.PasswordExpireWarn;
                                 return false;
                             }
